When two entries name the same VPN, the second to open is handed the tunnel the first one brought up. Closing either of them then disconnects it, although the other still depends on it. A shared tunnel should stay up until the last entry that opened it closes. Every entry that opened it should be recognised as using it, exactly as the first one is, including when asked whether its VPN is open. Closing on behalf of an entry that does not use the tunnel should report success and leave it alone. Closing by name with no entry should still take it down for everyone.

The record this class keeps is a flat list of OpenedConnection objects, one per tunnel. Each is built from the entry that caused Connect to run, and nothing else is remembered. When another entry with the same VPN name calls Open, Find matches on the name, the result comes back with Opened and Ready set to true, and the second entry leaves no trace in the list.

Close is where that hurts. It runs the same Find, and whatever record it gets goes straight to Disconnect and then out of the list. It never asks whether the caller is the only one relying on the tunnel, and it has no way to ask, because the record knows only the first entry.

Take entry A with VPN name Office and entry B with VPN name office, with different IDs. A opens, Connect succeeds and one record named Office is stored. B opens, the case-insensitive comparison matches, and B is told its VPN is ready. Now B closes: Find returns the Office record by name, Disconnect runs, the record goes, and Close returns true. A is left with a dead tunnel it never asked to close.

What is missing is the set of entries that opened the tunnel and have not closed it since. I keep that beside the OpenedConnection in a small private nested class, OpenedTunnel, and make the list hold those. OpenedConnection is built here but used by every opener's hooks, so I would rather not widen it for bookkeeping that only this base class needs. The public OpenedConnections property projects back to the same array type, so callers that take the array from it still compile and still get one element per tunnel.

A plain counter is the obvious alternative, and I decide against it. Today, if one entry opens twice and closes once, the tunnel goes down; a counter would leave it up after that single Close. It would also let one entry closing twice use up somebody else's share. Keeping the entries themselves, compared by ID as Find already does, makes repeated opens by one entry harmless and gives a second Close nothing to release.

With the new lines the same sequence runs differently. A's Open stores a tunnel whose users are A. B's Open joins it, so the users are A and B. B's Close finds that B is not the last user, drops B and returns true without calling Disconnect. A's Close then finds A as the last user, calls Disconnect and forgets the tunnel once that succeeds. The reverse order works too: if A closes first, B keeps the tunnel, and Disconnect later receives the OpenedConnection that Connect was given, which still points at A. That seems right to me, since A's entry is the one the tunnel was brought up with.

Close by an entry that is not a user needs a decision. It can happen when an entry merely shares the name, or when B closes a second time after releasing its share. Disconnecting there would bring the original problem back through a side door, so it returns true and changes nothing, in line with the rule that nothing to close counts as closed. A null entry is different: only the name is given, so the tunnel itself is meant, and I keep the present result, which is Disconnect whoever is using it.

The failure path must survive. Today a Disconnect that returns false leaves the record in place so Close can be retried. I therefore do not drop the last user before calling Disconnect; the tunnel and its user stay together until Disconnect succeeds. If the user went first, the retry would look like a Close by a stranger and would report success on a tunnel that is still up.

Find changes in two ways. Its ID test now covers every user instead of only the entry in the OpenedConnection, and it is tried across the whole list before the name test. The order matters if an entry's VPN name is edited while its tunnel is up and another tunnel already carries the new name. Finding the entry's own tunnel first keeps the entry from joining a second one and then releasing only one of them. In that case Open still answers opened and ready, as it does now.

Widening the ID test shows up in IsOpened and Open. Suppose B has no VPN name and is called Office. Open falls back to the entry name and finds A's tunnel, but IsOpened passes the empty VPN name, the IDs differ, and it says false even though B was just told it is ready. Once B is a user, it says true. Likewise, if B joined and is then given another VPN name, Open reports its existing tunnel as ready, which is already what the first opener gets. An entry that has released its share is no longer matched by ID, though the name can still match while others hold the tunnel.

On locking, finding a tunnel and joining it has to be one step, or a Close could slip between them and drop the last known user. Join takes the lock on the list and calls Find inside it, which is fine because the same thread can take the lock again. Close likewise decides and releases under the lock. Disconnect stays outside it, as now, because tearing down a tunnel is probably slow and should not block readers of the list.

That leaves a window I am not closing: an Open that arrives while Disconnect is running can still be told the tunnel is ready. The present code has the same window, as the record stays in the list for the whole call. Closing it means making one caller wait for another, which carries its own risk if a hook needs the waiting thread, so it deserves separate thought.

VPNManager calls Close with a VPN name and an entry, and calls Open with an entry, so the signatures fit. What still has to be checked is that it passes the same entry to both, and that it calls Close for an entry that got a ready tunnel back. The comment in Open says such a result is not counted again. If the manager skips Close for those entries, the tunnel would outlive its first opener, so I spell out in that comment that the entry still has to close.

Tests need only a small subclass that counts its Connect and Disconnect calls. They should pin down that two entries sharing a name cause one Connect, that the first Close causes no Disconnect and the second causes one, in both orders. Further cases are a repeated Close by the same entry, a Close by an entry that never opened, a Close with a null entry while two users remain, and one entry opening twice and closing once. The last one should make Disconnect return false on the final Close, check that OpenedConnections still holds the tunnel, and then see a retry succeed.

@@ -2,8 +2,10 @@
  * Base for VPN openers. Subclasses supply Connect and Disconnect, and this class keeps the tunnels
  * it opened and decides when those hooks run. Open reports a tunnel it finds already recorded as
  * opened and ready without connecting again; otherwise it calls Connect and records the tunnel
- * only on success. Close calls Disconnect only for a recorded tunnel and forgets it only if that
- * succeeds. Every access to the list locks the list itself.
+ * only on success. Each entry that opens a tunnel becomes one of its users. Close only releases
+ * the entry while others still use the tunnel; for the last user, or when no entry is given, it
+ * calls Disconnect and forgets the tunnel only if that succeeds. Every access to the list, and to
+ * the users of a tunnel in it, locks the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 namespace Daldevel.RemoteDesktopManager.Business.VPNOpeners
 {
     /// <summary>
-    /// Opens and closes the VPNs of one kind and keeps the ones it opened, by name. A kind's
-    /// opener answers Connect with whether its tunnel came up and Disconnect with whether it went
-    /// down.
+    /// Opens and closes the VPNs of one kind and keeps the ones it opened, by name, with the
+    /// entries that use them. A tunnel shared by several entries stays up until the last of them
+    /// closes it. A kind's opener answers Connect with whether its tunnel came up and Disconnect
+    /// with whether it went down.
     /// </summary>
     public abstract class VPNOpener
     {
-        private readonly List<OpenedConnection> opened = new List<OpenedConnection>();
+        private readonly List<OpenedTunnel> opened = new List<OpenedTunnel>();
 
         protected VPNOpener(VPNApplication application, string applicationSubType = null)
         {
@@ -40,30 +43,43 @@
                 lock (opened)
                 {
                     // A copy taken under the lock, so callers get a snapshot.
-                    return opened.ToArray();
+                    return opened.Select(t => t.Opened).ToArray();
                 }
             }
         }
 
         public bool Close(string vpnName, Connection connection)
         {
-            OpenedConnection openedConnection = Find(vpnName, connection);
-            if (openedConnection == null)
-            {
-                // Nothing recorded counts as already closed, so a second Close also returns true.
-                return true;
-            }
-
-            // A failed Disconnect keeps the record, so the tunnel still reads as open and Close
-            // can be retried.
-            if (!Disconnect(openedConnection))
+            OpenedTunnel tunnel;
+            lock (opened)
+            {
+                tunnel = Find(vpnName, connection);
+                if (tunnel == null)
+                {
+                    // Nothing recorded counts as already closed, so a second Close also returns true.
+                    return true;
+                }
+
+                // Others still need the tunnel, so only this entry lets go of it. An entry that
+                // does not use it has nothing to release. Without an entry the tunnel itself is
+                // meant, and it goes down for all its users.
+                if (connection != null && !tunnel.IsLastUser(connection))
+                {
+                    tunnel.RemoveUser(connection);
+                    return true;
+                }
+            }
+
+            // A failed Disconnect keeps the record and its last user, so the tunnel still reads as
+            // open and Close can be retried.
+            if (!Disconnect(tunnel.Opened))
             {
                 return false;
             }
 
             lock (opened)
             {
-                opened.Remove(openedConnection);
+                opened.Remove(tunnel);
             }
 
             return true;
@@ -72,7 +88,7 @@
         public bool IsOpened(Connection connection)
         {
             // Passes the stored VPN name without Open's fallback to the entry name; Find still
-            // matches the same entry by ID.
+            // matches every entry that uses a tunnel by ID.
             return connection != null && Find(connection.VPN.VPNName, connection) != null;
         }
 
@@ -97,7 +113,8 @@
             };
 
             // Already up: handed back as ready, so the caller neither waits nor counts it again.
-            if (Find(name, connection) != null)
+            // The entry still has to Close, as it now keeps the tunnel up too.
+            if (Join(name, connection))
             {
                 result.Opened = true;
                 result.Ready = true;
@@ -112,7 +129,7 @@
             {
                 lock (opened)
                 {
-                    opened.Add(openedConnection);
+                    opened.Add(new OpenedTunnel(openedConnection, connection));
                 }
             }
 
@@ -130,14 +147,73 @@
             return false;
         }
 
-        private OpenedConnection Find(string vpnName, Connection connection)
-        {
-            lock (opened)
-            {
-                // Either test matches, and the first hit wins. Two entries whose VPN names differ
-                // only in case, such as office and Office, share one recorded tunnel.
-                return opened.FirstOrDefault(o => (connection != null && o.Connection != null && o.Connection.ID == connection.ID) ||
-                    (!string.IsNullOrEmpty(vpnName) && string.Equals(o.Name, vpnName, StringComparison.OrdinalIgnoreCase)));
+        private bool Join(string vpnName, Connection connection)
+        {
+            // Finding and joining share one lock, so no Close can come between them.
+            lock (opened)
+            {
+                OpenedTunnel tunnel = Find(vpnName, connection);
+                if (tunnel == null)
+                {
+                    return false;
+                }
+
+                tunnel.AddUser(connection);
+                return true;
+            }
+        }
+
+        private OpenedTunnel Find(string vpnName, Connection connection)
+        {
+            lock (opened)
+            {
+                // The tunnel the entry already uses comes before one that only has the right name,
+                // so an entry never joins a second tunnel. Two entries whose VPN names differ only
+                // in case, such as office and Office, share one recorded tunnel.
+                return opened.FirstOrDefault(t => t.IsUsedBy(connection)) ??
+                    opened.FirstOrDefault(t => !string.IsNullOrEmpty(vpnName) &&
+                        string.Equals(t.Opened.Name, vpnName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// A recorded tunnel and the entries that opened it and have not closed it since. Opened
+        /// keeps the entry that brought the tunnel up, even after that entry has let go of it.
+        /// </summary>
+        private sealed class OpenedTunnel
+        {
+            private readonly List<Connection> users = new List<Connection>();
+
+            public OpenedTunnel(OpenedConnection openedConnection, Connection user)
+            {
+                Opened = openedConnection;
+                users.Add(user);
+            }
+
+            public OpenedConnection Opened { get; private set; }
+
+            public bool IsUsedBy(Connection connection)
+            {
+                return connection != null && users.Any(u => u.ID == connection.ID);
+            }
+
+            public bool IsLastUser(Connection connection)
+            {
+                return users.Count == 1 && IsUsedBy(connection);
+            }
+
+            public void AddUser(Connection connection)
+            {
+                // An entry counts once however often it opens, so a single Close releases it.
+                if (!IsUsedBy(connection))
+                {
+                    users.Add(connection);
+                }
+            }
+
+            public void RemoveUser(Connection connection)
+            {
+                users.RemoveAll(u => u.ID == connection.ID);
             }
         }
     }
